Importing Alipay trades into the running-water ledger gives no account of what it did. Trades whose status is not one of the three booked ones, and trades whose order number is already in the ledger, are passed over silently, so a run that books nothing looks the same as one that books everything. InsertRecords should tell its caller how many trades it booked and their debit and credit totals, how many were already stored, and how many were left out for each status. What gets booked, and when it throws, must stay as it is.

InsertRecords walks the list and books a trade only when its OrderStatus is TRADE_SUCCESS, TRANSFER_WITHDRAW_SUCCESS or TRADE_FINISHED. Anything else falls past the condition, and the comment above it admits that this happens with no trace. A trade whose Alipay order number is already stored is passed over just as quietly. The method is void, so the only signal it can give is an exception. No exception means "finished", not "booked".

That matters because the two silent cases mean very different things. An already stored trade is the normal result of running over an overlapping time range. A trade left out for its status may be one that settles later, and then it needs another run over the same period to reach the ledger. Today the code that starts the import cannot tell these apart, nor tell either of them from an empty list. The method knows the answer at the moment it decides, and throws it away.

I want the method to hand back a small result object instead of nothing. The caller I know of, AlipayService, calls InsertRecords as a plain statement after GetRecords, so a return value it ignores does no harm and that line compiles as it does now. Putting the summary on screen would be a separate step in that service. An out parameter or a second method would either break that call or leave two ways to run the same import.

Another route is to let the caller work the numbers out: count settled trades in the list and compare ledger rows before and after. That would copy the three status names into a second place, and they would drift. It would also miscount if something else wrote to the ledger in between. Counting inside the loop, in the branch that makes the decision, cannot disagree with what was done.

For left-out trades a bare number is too thin, because the first question is always which status they had. So the result, AlipayInsertResult, keeps a dictionary from status to count, and SkippedCount is just the sum of its values. For booked trades I add BookedDebit and BookedCredit next to BookedCount, since totals are what one would hold against an Alipay statement. They are taken from the Debit and Credit of the row that was just saved, so they follow the ledger and are not parsed a second time from the trade.

Take a list of four trades: a new TRADE_SUCCESS whose row carries Debit 30.00 and Credit 0, a TRADE_FINISHED that is already stored, one WAIT_BUYER_PAY and one TRADE_CLOSED. At present one row is written and the caller gets nothing back. With the result it still gets one row, plus BookedCount 1, BookedDebit 30.00, BookedCredit 0, DuplicateCount 1 and SkippedCount 2, with WAIT_BUYER_PAY and TRADE_CLOSED at 1 each. Running the same list again writes nothing in either version, but the result then reads BookedCount 0, DuplicateCount 2 and SkippedCount 2, which explains why.

One trap is a trade with no status at all. Today a null OrderStatus simply fails the three comparisons and the loop moves on. A dictionary, however, throws on a null key, so naive counting would turn a harmless record into a failed import. AddSkipped therefore files a null status under an empty string. The same order number appearing twice in one list needs no special care: each row is saved before the next trade is handled, so the second occurrence is found in the ledger and counts as a duplicate.

The booked figures have to move only after SaveChanges has returned, otherwise a failed save would be counted. I put them directly behind it, inside the existing try. If a save fails, the catch still throws with the same text and the caller receives no result, while rows saved earlier in the loop remain. I leave that as it is: returning a partial result in place of the exception would hide a failure from a caller that relies on it. The exception text itself prints the length of the order number, which looks odd, but altering messages is not part of this.

Two comments need mending along with the code. The one about skipping "with no trace" becomes false, and the overview at the top of the file should say that the import reports its outcome. The new class sits beside AlipayRecordBll in the same namespace, which keeps it within reach of the service without a new import. I write it with plain auto-properties and a constructor, because the surrounding code is in an older C# style.

A test should pin the four-trade list above with every figure, then the rerun of it. It should also cover an empty list giving all zeros, a null status landing under the empty key without an exception, two trades sharing a status giving a count of 2, and an order number repeated within one list giving one booked and one duplicate. Finally, BookedCount, DuplicateCount and SkippedCount should always add up to the length of the list when the method returns.

@@ -4,7 +4,8 @@
  * token, which RefreshToken gets from a stored refresh token and writes back to the mall pay
  * account. InsertRecords then keeps only settled trades, skips any whose Alipay order number is
  * already stored, and saves each new row with a running balance from GetBalance. Each insert is
- * saved before the next balance is read, so records are booked in list order.
+ * saved before the next balance is read, so records are booked in list order. It returns an
+ * AlipayInsertResult that counts the booked, already stored and skipped trades.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,42 @@
 
 namespace PelbeRex.Finance.ServicesBLL.Base
 {
+    /// <summary>
+    /// Outcome of one InsertRecords run. The three counts add up to the number of trades passed in.
+    /// </summary>
+    public class AlipayInsertResult
+    {
+        public AlipayInsertResult()
+        {
+            SkippedStatuses = new Dictionary<string, int>();
+        }
+
+        /// <summary>Trades saved as new ledger rows.</summary>
+        public int BookedCount { get; set; }
+        /// <summary>Sum of Debit over the new rows.</summary>
+        public decimal BookedDebit { get; set; }
+        /// <summary>Sum of Credit over the new rows.</summary>
+        public decimal BookedCredit { get; set; }
+        /// <summary>Trades whose Alipay order number was already stored.</summary>
+        public int DuplicateCount { get; set; }
+        /// <summary>Trades not booked because of their status, counted per status.</summary>
+        public Dictionary<string, int> SkippedStatuses { get; private set; }
+        /// <summary>All trades not booked because of their status.</summary>
+        public int SkippedCount
+        {
+            get { return SkippedStatuses.Values.Sum(); }
+        }
+
+        /// <summary>Counts one skipped trade; a missing status is kept under "".</summary>
+        public void AddSkipped(string status)
+        {
+            string key = status ?? "";
+            int count;
+            SkippedStatuses.TryGetValue(key, out count);
+            SkippedStatuses[key] = count + 1;
+        }
+    }
+
     public class AlipayRecordBll
     {
         private string appid = "YOUR_ALIPAY_APP_ID";
@@ -113,12 +150,17 @@
             }
             return authToken;
         }
-        public void InsertRecords(List<TradeRecord> lists, MallPayAccount alipay)
-        {
+        /// <summary>
+        /// Books the settled trades that are not stored yet and returns what was done with each
+        /// trade in the list. If a trade cannot be saved it throws and no result is returned.
+        /// </summary>
+        public AlipayInsertResult InsertRecords(List<TradeRecord> lists, MallPayAccount alipay)
+        {
+            AlipayInsertResult result = new AlipayInsertResult();
             foreach (var item in lists)
             {
-                // Only these three statuses are booked; every other status is skipped with no
-                // trace.
+                // Only these three statuses are booked; every other status is skipped and
+                // counted in the result.
                 if (item.OrderStatus == "TRADE_SUCCESS" || item.OrderStatus == "TRANSFER_WITHDRAW_SUCCESS" || item.OrderStatus == "TRADE_FINISHED")
                 {
                     using (PelbeRex_FinanceEntities entities = new PelbeRex_FinanceEntities())
@@ -170,15 +212,27 @@
                                 // Saving here, per record, lets the next GetBalance call see this
                                 // row.
                                 entities.SaveChanges();
+                                result.BookedCount++;
+                                result.BookedDebit += newrecord.Debit;
+                                result.BookedCredit += newrecord.Credit;
                             }
                             catch (Exception ex)
                             {
                                 throw new Exception(ex.Message + " 支付宝订单号：" + item.AlipayOrderNo.Length.ToString());
                             }
                         }
+                        else
+                        {
+                            result.DuplicateCount++;
+                        }
                     }
                 }
-            }
+                else
+                {
+                    result.AddSkipped(item.OrderStatus);
+                }
+            }
+            return result;
         }
 
         /// <summary>
